The race starts moving on the gameplay screen's very first update, while the picture is still black, so players miss its opening moments. Let whoever creates the screen ask for a hold in seconds, during which the race waits on black. Creating it without one must behave as today.

Today Update computes delta and, unless colMan is paused, calls colMan.Update(delta) straight away. Nothing stands between the screen appearing and the race running, yet fadeInAlpha is still bringing the picture up from black at that point. The constructor sets only the two transition times, so code that creates the screen cannot ask for a quiet moment first.

I want the length to be a constructor argument, because it belongs to one showing of the screen and has to be known before the first Update. The parameterless constructor forwards 0f, so the existing `new GameStateManagement.GameplayScreen()` in GameOptions still compiles and gets no hold. Lengthening TransitionOnTime instead would not help: the check around colMan.Update looks only at IsPaused, so the race would still run underneath. The hold therefore sits right after delta is computed and returns early. That keeps colMan still and also leaves fadeInAlpha alone for that frame, so the fade waits together with the race. base.Update runs before it, so the screen's own transition carries on.

With a delay of 2 and frames of 0.5 seconds, the present lines would hand 0.5 to colMan.Update on the first frame. Under the new ones startDelay goes 1.5, 1.0, 0.5, 0 over four frames, and the fifth is the first to reach colMan.Update. With 0.75 it goes 0.25, then -0.25, and the third frame runs the race; the hold can overrun by less than one frame, which I accept. Zero or a negative value never enters the branch.

If colMan is paused during the hold, the countdown stops too, so time spent in a pause does not eat the delay. The opening comment says each Update advances colMan unless it is paused, which stops being the whole truth, so it needs the extra condition. A test should pin that colMan does not advance during the hold, that pausing freezes the countdown, and that the parameterless constructor advances on the first unpaused update.

@@ -1,5 +1,6 @@
 /*
- * Runs the race while this screen is up. Each Update advances colMan unless it is paused. The
+ * Runs the race while this screen is up. Each Update advances colMan unless it is paused or the
+ * start delay is still running. The
  * first time LevelFinished reports true, the screen settles results, switches to PostRace, marks
  * every in-game player Complete, stops audio and pushes LevelTransitionScreen. Draw sets the
  * camera before colMan draws the world, then darkens the back buffer by fadeInAlpha. That value
@@ -45,7 +46,17 @@
         /// Constructor.
         /// </summary>
         public GameplayScreen()
-        {
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that holds the race on black for startDelay seconds before it begins. Zero
+        /// or less begins it at once.
+        /// </summary>
+        public GameplayScreen(float startDelay)
+        {
+            this.startDelay = startDelay;
             this.TransitionOnTime = TimeSpan.FromSeconds(1.00);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.50);
         }
@@ -95,6 +106,15 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Until the start delay has run out, neither the race nor the fade moves. Pausing
+            // stops the countdown as well.
+            if (startDelay > 0f)
+            {
+                if (!GameStateManagement.ScreenManager.colMan.IsPaused)
+                    startDelay -= delta;
+                return;
+            }
 
             if (!GameStateManagement.ScreenManager.colMan.IsPaused)
             {
